The test proxy sends every tunnel to the same local stand-in, whatever host the client asked for. The certificate check in the tests looks only at the hash, so a service that asks for the wrong host, or starts TLS under the wrong name, still passes.

Tests need to read back, in order, the request line of every complete request the proxy received, including non-CONNECT ones. For every finished TLS handshake, they also need the requested target, its host, and the server name the client gave. A connection that closes inside its request head counts as no request and gets no reply.

The front stands in for a real proxy, but it throws away the one thing a proxy is told. Once the head is read, the present code only tests that it starts with "CONNECT ", replies with a 200, ends the TLS and connects to `_targetPort` on loopback. The host and port in the request line play no part, and nothing keeps them.

That matters because nothing later in the chain notices either. The tests that use this class accept the server certificate when its hash equals that of `Certificate`, so the name on it is not compared with anything. A storage client built with the wrong endpoint would therefore reach the stand-in just as well as a correct one, and a test that looks only at the outcome of the job would stay green.

There are two separate facts worth keeping. The first is what the client asked the proxy for, which is known as soon as the head is complete. The second is what the client then called the server in its TLS hello, which is known only after `AuthenticateAsServerAsync` returns. I keep them in two lists, `Requests` and `Tunnels`, because a client that refuses the certificate has made a request but never gets a working tunnel. One merged entry would need a half-filled state, and every test would have to interpret it.

For the server name I read `TargetHostName` from the `SslStream` after the handshake, where on the server side it holds the name from the client hello. The alternative is a certificate selection callback in the authentication options, but that changes how the handshake is set up just to observe it. The call with `Certificate` can stay exactly as it is. A client that connects to a bare IP address normally sends no name, so the value is empty then, and the member's documentation has to say so.

Take a head whose first line is CONNECT cloud:443 HTTP/1.1, followed by a TLS hello for the name other. Under the present lines the client gets its 200, the handshake runs, and the bytes go to `_targetPort`; afterwards the front knows nothing of cloud or of other. Under the new lines the reply and the forwarding are the same, but `Requests` holds that full line, and `Tunnels` holds one entry with `Target` cloud:443, `Host` cloud and `ServerName` other. A test can now fail on the mismatch.

Now take GET / HTTP/1.1 sent straight to the front. At present the prefix test fails and the method returns without any answer, so the test learns only that the connection ended. The new lines still return without an answer, but the request line is in `Requests` first. I leave the silent close alone: turning it into a proper refusal is a different decision, and the record already shows what went wrong.

Timing decides whether the lists can be trusted. The request line goes in before the 200 is written, so a client that has its reply can already find its request. The tunnel goes in right after the handshake and before the front connects to the stand-in, so any HTTP response that comes back through the tunnel proves the entry is there. A test that waits for its job to finish therefore needs no polling. A client can consider its own handshake finished slightly before the server side does, so a test that never waits for a response should not assume the entry exists yet.

Several connections are probably served at once, since a copy job is likely to open more than one, and the test reads from its own thread. Both lists are therefore touched only under a lock on `_sync`, and the two properties return copies made inside that lock. A caller can enumerate or assert on the result while tunnels are still being opened. `Dispose` stops the listener and releases the certificate but does not touch the lists, so they can still be read afterwards.

One case needs a deliberate rule: a connection that closes halfway through its head. The present test looks only at the start of the text, so a cut-off head beginning with "CONNECT " still gets a 200. If I recorded that, `Requests` would contain truncated lines that look like real ones. I return before recording unless the text ends with the blank line, so such a connection is neither kept nor answered. A client that completes its head sees no difference.

`Target` keeps the text exactly as the client sent it, since a wrong port is as interesting as a wrong host. Comparing it with `ServerName` would then mean cutting off the port in every test, so the record offers `Host`, which takes everything before the last colon. Using the last colon keeps a bracketed IPv6 host whole when a port follows it. I do not parse the port into a number, because a malformed one would then throw inside the tunnel instead of simply showing up in the assertion.

The constructor, `Port` and `Certificate` keep their signatures, so the existing tests should compile as they are. What tests should pin down next is that a copy job through the front leaves the expected target in `Requests`, that each entry in `Tunnels` has a `Host` equal to its `ServerName`, and that a non-CONNECT request appears in the first list but not the second. They should not equate the number of tunnels with the number of HTTP calls, because a client may send several calls over one connection.

@@ -2,8 +2,11 @@
  * Runs a loopback listener that acts as an HTTPS proxy. Each connection must open with a CONNECT
  * request head and gets a 200 reply. TLS then ends here with a self-signed certificate valid from
  * a day back to a day ahead, and the decrypted bytes are copied both ways to a plain TCP port on
- * loopback. The constructor starts listening and starts the accept loop, so Port can be used as
- * soon as it returns. Dispose stops the listener, which ends the loop.
+ * loopback. That port is the same whatever host the client asked for, so the front keeps what each
+ * client named: Requests has the request line of every complete head, and Tunnels has the target
+ * and the TLS server name of every connection whose handshake finished. The constructor starts
+ * listening and starts the accept loop, so Port can be used as soon as it returns. Dispose stops
+ * the listener, which ends the loop; what was kept can still be read afterwards.
  */
 using System.Net;
 using System.Net.Security;
@@ -22,6 +25,11 @@
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly int _targetPort;
+    // Connections are served side by side while the test reads, so both lists are only touched
+    // under this lock.
+    private readonly object _sync = new();
+    private readonly List<string> _requests = new();
+    private readonly List<Tunnel> _tunnels = new();
 
     public TlsFront(int targetPort)
     {
@@ -42,6 +50,24 @@
     public X509Certificate2 Certificate { get; }
 
     public int Port { get; }
+
+    /// <summary>
+    /// The request line of every complete request head so far, in the order the heads arrived. A request that was not
+    /// CONNECT is here too, although it got no tunnel.
+    /// </summary>
+    public IReadOnlyList<string> Requests
+    {
+        get { lock (_sync) { return _requests.ToArray(); } }
+    }
+
+    /// <summary>
+    /// Every tunnel whose TLS handshake finished so far, in the order the handshakes finished. An entry is present
+    /// before the first decrypted byte is passed on, so a client that has a response finds its tunnel here.
+    /// </summary>
+    public IReadOnlyList<Tunnel> Tunnels
+    {
+        get { lock (_sync) { return _tunnels.ToArray(); } }
+    }
 
     private async Task AcceptAsync()
     {
@@ -73,10 +99,18 @@
                 {
                     head.Append((char)one[0]);
                 }
-                if (!head.ToString().StartsWith("CONNECT ")) return;
+                // A connection that closed inside the head made no request worth keeping.
+                if (!head.ToString().EndsWith("\r\n\r\n")) return;
+                var requestLine = head.ToString().Split("\r\n")[0];
+                // Kept before the reply goes out, so a client that has its reply finds its request.
+                lock (_sync) { _requests.Add(requestLine); }
+                if (!requestLine.StartsWith("CONNECT ")) return;
                 await stream.WriteAsync("HTTP/1.1 200 Connection Established\r\n\r\n"u8.ToArray());
                 using var tls = new SslStream(stream);
                 await tls.AuthenticateAsServerAsync(Certificate);
+                // The server name is only known once the client's hello has been read.
+                var tunnel = new Tunnel(requestLine.Split(' ')[1], tls.TargetHostName);
+                lock (_sync) { _tunnels.Add(tunnel); }
                 using var target = new TcpClient();
                 await target.ConnectAsync(IPAddress.Loopback, _targetPort);
                 var plain = target.GetStream();
@@ -90,6 +124,24 @@
         }
     }
 
+    /// <summary>
+    /// What a client named when it opened a tunnel: Target is the host and port of its CONNECT request as sent, and
+    /// ServerName is the name in its TLS hello, which is empty when the client sent none.
+    /// </summary>
+    public sealed record Tunnel(string Target, string ServerName)
+    {
+        /// <summary>Target without its port, to compare with ServerName.</summary>
+        public string Host
+        {
+            get
+            {
+                // The last colon, because an IPv6 host has colons of its own.
+                var colon = Target.LastIndexOf(':');
+                return colon < 0 ? Target : Target[..colon];
+            }
+        }
+    }
+
     public void Dispose()
     {
         _listener.Stop();
